Moving platforms turn around the instant they reach either end of their path. A platform arrives at its far point and starts back on the very next physics step. That leaves a player almost no time to step on or off, and every platform feels mechanical. Designers want to set, per platform in the inspector, how many seconds it holds still at each end before the next leg starts. A value of zero must keep today's behaviour exactly. A waiting platform must still stop at its start and wait for its trigger, as it does now.

Today `FixedUpdate` adds `Time.fixedDeltaTime * speed / 10` to `time` on every step while `platformActive` is set. Once `time` passes 1, it flips `cycle`, resets `time` to 0 and carries on. The only exception is a waiting platform that has just come back to start: it clears `platformActive` instead. `Update` lerps `wantedPos` from `time` and `cycle`, and `rigidbody.MovePosition(wantedPos)` follows. Nothing lets the platform dwell at an endpoint. The step after the flip already adds to `time` again, so the platform is moving back. The header comment states this plainly: the platform "flips direction at each end".

I want a public float, `pause`, in seconds, that defaults to 0. Next to it goes a private countdown, `pauseTimer`. When a leg ends and the platform is not about to stop for waiting, the countdown is set to `pause`. While it is above zero, `FixedUpdate` lowers it by `Time.fixedDeltaTime` and leaves `time` alone. Only after that does it resume advancing `time`. `time` sits at 0 during the hold and `cycle` has already flipped, so `Update` keeps producing the endpoint just reached. For example, `Lerp(end, start, 0)` is `end`. The `MovePosition` call still runs on every active step. A hold therefore needs no position logic of its own, and it settles the body exactly on the endpoint.

The code suggests two other ways to do this. One is to reuse `platformActive` and `waits`, switching the platform off at each end and back on later. That would collide with the trigger, which sets `platformActive` from outside. It would also mix a timed pause with the wait-for-trigger behaviour that callers depend on. The other is to let `time` run past 1 and clamp it in `Update`. That would change what `time` means and what the inspector preview shows. A separate countdown leaves `time`, `cycle` and `platformActive` meaning exactly what they mean now.

A waiting platform that has just returned to start takes the `platformActive = false` branch and gets no countdown. It is going to wait for the trigger anyway. When the trigger sets `platformActive` again, `pauseTimer` is not above zero and the platform moves off at once, just as it does today. The far end of a waiting platform still gets the pause, which is the useful case: it holds at the top before coming back down.

`Start` also needs to clear `pauseTimer`. `OnDrawGizmos` calls `Start` again to rebuild the preview after an edit, and any leftover countdown from an earlier run should not carry into the new setup. A negative `pause` needs no special handling. The countdown is only honoured while it is above zero, so a negative value behaves like 0. If the trigger or anything else clears `platformActive` in the middle of a hold, the whole block is skipped. The remaining countdown stays where it is and finishes when the platform is reactivated, which seems the least surprising result.

Take speed 10 with the usual 0.02 s fixed step. Today the step that pushes `time` past 1 resets it to 0, and the next step makes it 0.02, so the platform is already leaving the far end. With `pause` set to 0.5, the flip step sets the countdown to 0.5. The next steps lower it by 0.02 each and keep `time` at 0, and about 25 steps (roughly half a second, depending on float rounding) pass before `time` starts rising again. With `pause` left at 0, the countdown is set to 0 at the flip and the `> 0` test fails at once, so the sequence of `time` values is the same as today.

Three places change besides the field declarations. The `FixedUpdate` body is split into a holding branch and the existing advancing branch, with `MovePosition` left after both. `Start` gains the reset. The header comment now describes the hold, because "flips direction at each end" without qualification would become misleading. The comment about `time` growing by speed/10 per second stays true, since it describes the advancing branch only.

A test should pin down three things. With `pause` at 0, `time` after each fixed step matches the current sequence. With a positive `pause`, `time` stays at 0 and the body stays at the endpoint for about pause/fixedDeltaTime steps after each flip. A waiting platform still clears `platformActive` on its return to start and, once reactivated, moves on the very next step.

@@ -2,7 +2,9 @@
  * Moves a platform back and forth between its start position and start plus (length, height,
  * depth). FixedUpdate advances time from 0 to 1 and flips direction at each end; Update lerps time
  * into wantedPos, and the rigidbody moves there on the next step. A waiting platform stops after
- * each return to start until platformActive is set again.
+ * each return to start until platformActive is set again. When pause is above zero, the platform
+ * holds for that many seconds at each end before starting the next leg; a waiting platform stops
+ * at start instead of pausing there.
  */
 using UnityEngine;
 
@@ -14,12 +16,16 @@
     public float time;
     public bool platformActive = true;
     public bool waits;
+    // Seconds to hold still at each end before the next leg; 0 turns around at once.
+    public float pause;
     private float prev_L;
     private float prev_H;
     private float prev_D;
     private float prev_T;
 
     private bool cycle = true;
+    // Remaining hold time at the end just reached; counts down in FixedUpdate.
+    private float pauseTimer;
 
     private Vector3 start_destination;
     private Vector3 end_destination;
@@ -30,6 +36,9 @@
         prev_H = height;
         prev_D = depth;
         prev_T = time;
+
+        // A fresh start (or a gizmo rerun) begins moving without a leftover hold.
+        pauseTimer = 0;
 
         start_destination = this.transform.position;
         end_destination = this.transform.position + new Vector3(length, height, depth);
@@ -59,14 +68,22 @@
 
     void FixedUpdate() {
         if (platformActive) {
-            // time grows by speed/10 per second: speed 10 at a 0.02 s step adds 0.02, so one leg
-            // takes about a second.
-            time += Time.fixedDeltaTime * speed / 10;
-            if (time > 1) {
-                cycle = !cycle;
-                time = 0;
-                if (cycle && waits)
-                    platformActive = false;
+            if (pauseTimer > 0) {
+                // Hold at the end just reached: time stays 0, so Update keeps wantedPos there.
+                pauseTimer -= Time.fixedDeltaTime;
+            }
+            else {
+                // time grows by speed/10 per second: speed 10 at a 0.02 s step adds 0.02, so one
+                // leg takes about a second.
+                time += Time.fixedDeltaTime * speed / 10;
+                if (time > 1) {
+                    cycle = !cycle;
+                    time = 0;
+                    if (cycle && waits)
+                        platformActive = false;
+                    else
+                        pauseTimer = pause;
+                }
             }
             rigidbody.MovePosition(wantedPos);
         }
